An OCR word can hold measurements that are not numbers. A NaN position or size survives the [0-1] limit, and from then on the right and bottom edges and every comparison with that word are meaningless. One character with a NaN or infinite confidence likewise spoils the confidence of the whole word.

Words should always report usable values. A NaN coordinate should read as 0, as should a NaN or infinite confidence set on the word. Characters without a finite confidence should be left out of the average, and if none remain the word's own confidence applies. Words restored from saved data should obey the same rules.

The four coordinate setters, for Top, Left, Width and Height, all use the same expression, Math.Min(Math.Max(value, 0), 1). It deals well with anything that can be ordered: -0.2 becomes 0, 1.3 becomes 1, and even positive infinity ends up as 1. NaN is the one input it does not handle. Both Math.Max and Math.Min return NaN when either argument is NaN, so the value passes through both calls and lands in the field. The comment above the Top setter promises that every coordinate is clamped to [0,1], and for this input that promise is false.

The damage spreads from there. Bottom is Top + Height and Right is Left + Width, so one bad operand makes the edge NaN too. Any ordered comparison with NaN is false, so code that sorts words into lines or tests for overlap quietly takes the wrong branch instead of failing. The text extractor that merges neighbouring words assigns Math.Min of two Top values back to Top, which means a single bad word turns the merged box into NaN as well.

Such a value is not far-fetched. Relative coordinates normally come from dividing by a page dimension, and a zero dimension with a zero offset gives exactly 0/0. That is my inference about the producers, not something I have confirmed. What I do know is that the scripting wrapper divides by 100 only when the value is greater than 1. NaN fails that test, so a script that computes one hands it straight to the setter.

Confidence has the same weakness in a different shape. The getter averages the characters whenever there are any, and an average containing one NaN is NaN. Take characters at 80, NaN and 100: today the word reports NaN, although two of the three readings are perfectly good. A check such as "confidence below threshold" is then false, so the least trustworthy word looks acceptable. An infinite reading is just as bad, because it drowns out all the others, and the setter stores either kind without question.

For coordinates I settle on 0 as the replacement. Throwing from the setter would be stricter, but it would turn one bad word into a failed page for callers that today get through, and the existing clamp already shows that this class repairs input instead of rejecting it. Ignoring the assignment and keeping the earlier value is another option, but the result would then depend on what was set before. Zero is within the range and predictable. The cost is that a word with an unknown Top sits at the top of the page, and a merge that includes it is pulled up there. That is still a box that can be compared and drawn, which NaN is not.

For the character average, counting a missing reading as 0 would be consistent with the coordinates, but it would give 60 for 80, NaN and 100, and that punishes the word for something nobody measured. Leaving the reading out gives 90, the mean of what is actually known. When no character has a finite confidence there is nothing to average, and the word's own stored value is the best remaining answer, just as it already is when Chars is null or empty. So a word set to 75 whose only character is NaN goes from NaN to 75.

The stored confidence has to be safe too, since it is now the fallback in one more case. NaN or either infinity assigned to it becomes 0, which errs towards the word being looked at again. I deliberately do not impose a range on finite confidences. The comment's example uses values such as 80 and 90, but nothing in the property states a scale, and clamping would be a decision about units that this problem does not call for.

I keep the averaging on the characters themselves after filtering, instead of converting every reading to double first. If the character's confidence is a narrower type, Average picks its own overload and rounds accordingly, and converting early could shift the last digits of ordinary results. With the filter in front of the same Average call, a word whose readings are all finite gets the number it gets today.

Setters alone are not enough, because the class is marked Serializable. A serializer that works on fields writes the private backing fields directly and never runs a property setter, so a word saved with NaN in _top would come back with it. A method marked OnDeserialized closes that path by putting the five fields through the same rules once the object is restored. It adds no field and renames none, so the shape of the saved data is unchanged. Applying the rules to values that are already good has no effect, so it does no harm when a serializer goes through the setters and then calls the method as well.

The coordinate rule now serves five places, the four setters and the restore step for four fields, so it belongs in one private helper and not in repeated expressions. The NaN test has to come before the clamp, since the clamp cannot catch it. The finite test for confidence is likewise shared by the getter and the setter. I write it with IsNaN and IsInfinity because double.IsFinite is missing on older framework targets, and I do not know which targets this library is built for.

The comments need attention as well. The one above the Top setter should mention NaN, while its remark that Right and Bottom can reach 2 stays true, because I leave those sums alone. The one on Confidence says the stored value only shows through when Chars is null or empty, and that stops being the whole truth.

Tests should set each coordinate to NaN and expect 0, and check that Bottom and Right are then ordinary numbers, with -0.2, 1.3 and infinity as controls for the old clamp. For confidence I would pin 80, 90 and 100 giving 90, the same 90 for 80, NaN and 100, the fallback to 75 when only a NaN character is present, and 0 after assigning NaN or infinity. A last test should restore a word whose fields hold NaN and expect zeros, since that path does not touch the setters.

@@ -1,9 +1,13 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.Serialization;
 
 namespace Brateria.Enterprise.Common.Structures
 {
+  /// <summary>
+  /// Word with its position on the page and its confidence. Its own measurements are never NaN
+  /// </summary>
   [Serializable]
   public class OcrWord
   {
@@ -24,9 +28,9 @@
     {
       get => _top;
 
-      // Every coordinate is clamped to [0,1] when set, so -0.2 becomes 0 and 1.3 becomes 1. Right
-      // and Bottom are sums and can reach 2.
-      set => _top = Math.Min(Math.Max(value, 0), 1);
+      // Every coordinate is clamped to [0,1] when set, so -0.2 becomes 0 and 1.3 becomes 1. NaN
+      // becomes 0. Right and Bottom are sums and can reach 2.
+      set => _top = ToPageCoordinate(value);
     }
 
     public double Bottom => Top + Height;
@@ -38,7 +42,7 @@
     {
       get => _left;
 
-      set => _left = Math.Min(Math.Max(value, 0), 1);
+      set => _left = ToPageCoordinate(value);
     }
 
     public double Right => Left + Width;
@@ -50,7 +54,7 @@
     {
       get => _width;
 
-      set => _width = Math.Min(Math.Max(value, 0), 1);
+      set => _width = ToPageCoordinate(value);
     }
 
     /// <summary>
@@ -60,7 +64,7 @@
     {
       get => _height;
 
-      set => _height = Math.Min(Math.Max(value, 0), 1);
+      set => _height = ToPageCoordinate(value);
     }
 
     /// <summary>
@@ -75,19 +79,25 @@
     public double Confidence
     {
       // When characters exist, their average replaces the stored value. For example, 80, 90 and
-      // 100 give 90. The setter only shows through when Chars is null or empty.
+      // 100 give 90. Characters whose confidence is NaN or infinite are left out, so 80, NaN and
+      // 100 give 90 too. The setter only shows through when Chars is null or empty, or when none
+      // of the characters has a finite confidence.
       get
       {
-        if (Chars != null && Chars.Any())
+        if (Chars != null)
         {
-          return Chars.Average(p => p.Confidence);
+          var measuredChars = Chars.Where(p => IsFinite(p.Confidence)).ToList();
+          if (measuredChars.Any())
+          {
+            return measuredChars.Average(p => p.Confidence);
+          }
         }
 
         return _confidence;
       }
       set
       {
-        _confidence = value;
+        _confidence = ToConfidence(value);
       }
     }
 
@@ -110,5 +120,46 @@
         return this.Chars.FirstOrDefault(p => p.IsSuspicious);
       }
     }
+
+    /// <summary>
+    /// Limits a coordinate to [0-1], NaN becomes 0
+    /// </summary>
+    private static double ToPageCoordinate(double value)
+    {
+      // Math.Min and Math.Max both hand NaN on, so it has to be caught before the clamp.
+      if (double.IsNaN(value))
+      {
+        return 0;
+      }
+
+      return Math.Min(Math.Max(value, 0), 1);
+    }
+
+    /// <summary>
+    /// Keeps any finite confidence as it is, NaN and infinity become 0
+    /// </summary>
+    private static double ToConfidence(double value)
+    {
+      return IsFinite(value) ? value : 0;
+    }
+
+    private static bool IsFinite(double value)
+    {
+      return !double.IsNaN(value) && !double.IsInfinity(value);
+    }
+
+    /// <summary>
+    /// Applies the rules of the setters to a restored word
+    /// </summary>
+    [OnDeserialized]
+    private void NormalizeAfterDeserialization(StreamingContext context)
+    {
+      // Serializers that work on fields do not run the setters.
+      _top = ToPageCoordinate(_top);
+      _left = ToPageCoordinate(_left);
+      _width = ToPageCoordinate(_width);
+      _height = ToPageCoordinate(_height);
+      _confidence = ToConfidence(_confidence);
+    }
   }
 }
